Query text can already contain SqlParameter names, because FormatValue writes a parameter as its name, but only ExecuteNonQuery can supply the values. GetFirstRecord and GetRecords cannot: an array of SqlParameter handed to them is treated as format arguments and never reaches the server. Reads should accept a SqlParameter array just as ExecuteNonQuery does, with the query text sent untouched. The same array should also be usable for several statements in a row, including repeated ExecuteNonQuery calls, which currently fail on the second use. Existing calls without parameters must behave as before.

FormatValue has a rule for SqlParameter: it contributes its name to the text. That makes sense only if whoever runs the text can also supply the parameter. ExecuteNonQuery has an overload for that, taking a SqlParameter array and adding it to the command. The reading side has nothing equivalent, so a statement that names a parameter can be written through these helpers but not read through them.

The gap is also easy to fall into. The GetRecords signatures that accept extra arguments end in params object[] vals, and GetFirstRecord has an out form of the same shape. Array covariance lets a SqlParameter array bind to object[], so the call compiles, and the parameters end up as string.Format arguments.

Take the out form of GetFirstRecord with T as int, the query SELECT COUNT(*) FROM Items WHERE Id = @id, and an array holding one parameter named @id with value 5. At present the text has no placeholders, so formatting returns it unchanged and the command runs with an empty parameter collection. The server rejects @id as undeclared, the catch block logs the failure, and the caller receives false with value at 0. With the new overload the array type matches exactly, @id is bound to 5, and the caller receives true with the count.

The second problem is in the overload that already exists. ExecuteNonQuery adds the array to the command and lets the using block dispose it. SqlClient allows a SqlParameter to belong to one SqlParameterCollection at a time, and disposing a command does not detach its parameters. A caller who runs one statement with an array and then another with the same array gets an ArgumentException from AddRange. Since AddRange sits before the try, that exception goes straight out instead of becoming -1.

This matters more once reads take parameters, because the natural pattern is to look something up by a key and then update it by the same key. If each helper kept hold of the array, the new overloads would work once and then fail for no obvious reason. So I treat binding and giving back as one concern and apply it in all three helpers.

One way to avoid ownership trouble is to clone every parameter before binding. I reject that because an output parameter would receive its value on the clone, and a caller of ExecuteNonQuery who reads the result from the original would find nothing there. Clearing the command's collection after the run detaches the caller's own objects and leaves their values alone, so output values survive.

Binding goes into a small private method, BindParameters. It calls AddRange and, if that throws, clears whatever was already taken before rethrowing. That case is real: with two parameters, the second of which still belongs to another running command, the first would otherwise stay attached to a command nobody uses. ExecuteNonQuery needs this most, since it binds outside its try and its own finally would not run. It also means a binding error there still reaches the caller as an exception, while a failing statement still logs and returns -1.

For GetFirstRecord I move the existing body under the new signature and let the form without parameters pass an empty array. That keeps one copy of the type check, the conversion and the logging. Binding happens inside the try here, so a bad array is logged and gives false, in line with the helper's rule that errors are logged and give false. The nullable form gets a matching overload that returns null in that case.

CreateSqlCommand returns null when the transaction is not one it recognises. Today GetFirstRecord then hits a NullReferenceException inside its try, logs it and returns false. A plain Clear in the finally block would raise a second exception there and break that result. For this reason the clearing uses the null-conditional operator, both in the finally blocks that can meet a null command and in BindParameters.

GetRecords needs more care because it is lazy. Binding belongs inside the iterator, next to the execution, so each enumeration binds the array afresh and gives it back when it ends. The parameter values are therefore the ones present when enumeration starts, not when GetRecords is called. While a loop over the rows is still open, the same array cannot serve another command; finishing the loop or calling ToList frees it. I say this in the comment, since a caller cannot guess it from the signature.

Inside the iterator the reader is declared within the try, so it is disposed before the finally clears the collection. I want that order because SqlClient fills output parameters when the reader closes. A yield return inside a try that has only a finally is legal, and leaving a foreach early still runs the finally through the enumerator's Dispose.

For the signatures I follow the order already in use: the command behaviour comes before the extra arguments, so the parameter overload has it there too. The shorter overload uses CommandBehavior.KeyInfo, which I believe is also the default of the formatting form, so that switching to parameters does not change the metadata that SqlData sees. I use a plain array, not params SqlParameter[], because ExecuteNonQuery does the same and a second params overload would compete with the object one for calls without extra arguments. A single SqlParameter passed without an array therefore still goes to formatting.

Existing callers should not notice anything. Storage code calls GetRecords with a transaction and a query and then ToList; with no third argument the new overloads do not apply. A literal null as the last argument would now prefer the SqlParameter form, but I doubt anyone passes that, since formatting rejects a null argument array.

Tests need a real SQL Server connection. They should pin down that GetFirstRecord and GetRecords find a row through a named parameter, and that query text with single braces passes untouched in the parameter form. They should run one array through ExecuteNonQuery twice and then through a read, check that the array is free again after a failing statement and after a foreach abandoned part way, and check that an output parameter keeps its value after ExecuteNonQuery. A call to the form without parameters on an unrecognised transaction type should still give false.

@@ -4,8 +4,9 @@
  * string per Connection. BeginTransaction wraps a transaction on such a connection in
  * SqlHelperTransaction, and the query helpers build their commands from that wrapper through
  * CreateSqlCommand, so a transaction must be begun first. Most query helpers log and swallow
- * errors, reporting false, null or a negative count instead. FormatValue and FormatIdentifier
- * render literals and bracketed names for SQL text.
+ * errors, reporting false, null or a negative count instead. ExecuteNonQuery, GetFirstRecord and
+ * GetRecords also take a SqlParameter array, which is bound to the command only while it runs.
+ * FormatValue and FormatIdentifier render literals and bracketed names for SQL text.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Extensions;
@@ -182,6 +183,25 @@
 		}
 
 		/// <summary>
+		/// Hands the caller's parameters to the command. SqlClient lets a SqlParameter belong to one
+		/// command at a time, and disposing the command does not give it back, so every helper
+		/// clears the collection once the command has run. If binding fails part way, the
+		/// parameters already taken are given back here before the exception leaves.
+		/// </summary>
+		private static void BindParameters(SqlCommand sqlCommand, SqlParameter[] parameters)
+		{
+			try
+			{
+				sqlCommand.Parameters.AddRange(parameters);
+			}
+			catch (Exception)
+			{
+				sqlCommand?.Parameters.Clear();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Every name must match, either as a bare table name or as schema.table, so "dbo.Items"
 		/// matches schema dbo, table Items. One prepared command runs once per name. The first
 		/// missing name or any exception gives false; a null list gives false and an empty list
@@ -309,11 +329,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the affected row count, or -1 after logging a failed statement; an error while
+		/// binding the parameters is thrown. Afterwards the same parameters can be used for another
+		/// command, and output parameters keep the values they received.
+		/// </summary>
 		public static int ExecuteNonQuery(IDbTransaction transaction, string query, SqlParameter[] parameters)
 		{
 			using (SqlCommand sqlCommand = CreateSqlCommand(query, transaction))
 			{
-				sqlCommand.Parameters.AddRange(parameters);
+				BindParameters(sqlCommand, parameters);
 				try
 				{
 					return sqlCommand.ExecuteNonQuery();
@@ -325,6 +350,10 @@
 					Log.Write(ex.StackTrace);
 					return -1;
 				}
+				finally
+				{
+					sqlCommand.Parameters.Clear();
+				}
 			}
 		}
 
@@ -335,6 +364,18 @@
 		public static int ExecuteNonQuery(IDbTransaction transaction, string query, params object[] vals)
 		{
 			return ExecuteNonQuery(transaction, string.Format(query, vals));
+		}
+
+		/// <summary>
+		/// Null when the statement fails, finds nothing or yields a scalar that is not exactly T.
+		/// </summary>
+		public static T? GetFirstRecord<T>(IDbTransaction transaction, string query, SqlParameter[] parameters) where T : struct
+		{
+			if (!GetFirstRecord<T>(out var value, transaction, query, parameters))
+			{
+				return null;
+			}
+			return value;
 		}
 
 		public static T? GetFirstRecord<T>(IDbTransaction transaction, string query) where T : struct
@@ -353,11 +394,22 @@
 		/// </summary>
 		public static bool GetFirstRecord<T>(out T value, IDbTransaction transaction, string query)
 		{
+			return GetFirstRecord<T>(out value, transaction, query, new SqlParameter[0]);
+		}
+
+		/// <summary>
+		/// Follows the same rules for the scalar, and an error while binding the parameters is
+		/// logged and gives false too. Unlike the overload that takes vals, the query text is not
+		/// run through string.Format, so braces need no doubling.
+		/// </summary>
+		public static bool GetFirstRecord<T>(out T value, IDbTransaction transaction, string query, SqlParameter[] parameters)
+		{
 			value = default(T);
 			using (SqlCommand sqlCommand = CreateSqlCommand(query, transaction))
 			{
 				try
 				{
+					BindParameters(sqlCommand, parameters);
 					object obj = sqlCommand.ExecuteScalar();
 					if (obj is T)
 					{
@@ -371,6 +423,10 @@
 					Log.Write(ex.Message);
 					Log.Write(ex.StackTrace);
 				}
+				finally
+				{
+					sqlCommand?.Parameters.Clear();
+				}
 				return false;
 			}
 		}
@@ -381,22 +437,47 @@
 		}
 
 		/// <summary>
-		/// An iterator: the command runs only when enumeration starts, and the reader and command
+		/// Lazy: the command runs only when enumeration starts, and the reader and command
 		/// are disposed when it ends or the enumerator is disposed. Each SqlData is built at the
 		/// reader's current row.
 		/// </summary>
 		public static IEnumerable<SqlData> GetRecords(IDbTransaction transaction, string query, CommandBehavior cmdBehavior)
 		{
+			return GetRecords(transaction, query, cmdBehavior, new SqlParameter[0]);
+		}
+
+		/// <summary>
+		/// An iterator, so the parameters are bound, and their values read, when enumeration starts.
+		/// They stay with this command until the enumeration ends or is disposed; only then can
+		/// another command use them. The query text is not run through string.Format.
+		/// </summary>
+		public static IEnumerable<SqlData> GetRecords(IDbTransaction transaction, string query, CommandBehavior cmdBehavior, SqlParameter[] parameters)
+		{
 			using SqlCommand cmd = CreateSqlCommand(query, transaction);
-			using SqlDataReader reader = cmd.ExecuteReader(cmdBehavior);
-			if (!reader.HasRows)
-			{
-				yield break;
-			}
-			while (reader.Read())
-			{
-				yield return new SqlData(reader);
-			}
+			try
+			{
+				BindParameters(cmd, parameters);
+				// The reader closes before the parameters are cleared, because output parameters
+				// are filled when it closes.
+				using SqlDataReader reader = cmd.ExecuteReader(cmdBehavior);
+				if (!reader.HasRows)
+				{
+					yield break;
+				}
+				while (reader.Read())
+				{
+					yield return new SqlData(reader);
+				}
+			}
+			finally
+			{
+				cmd?.Parameters.Clear();
+			}
+		}
+
+		public static IEnumerable<SqlData> GetRecords(IDbTransaction transaction, string query, SqlParameter[] parameters)
+		{
+			return GetRecords(transaction, query, CommandBehavior.KeyInfo, parameters);
 		}
 
 		public static IEnumerable<SqlData> GetRecords(IDbTransaction transaction, string query, CommandBehavior cmdBehavior, params object[] vals)
@@ -420,7 +501,8 @@
 		/// Null and DBNull give " NULL" with a leading space. Numbers use the invariant culture, so
 		/// 1.5 keeps its dot, enums become their Int32 value and bools become 1 or 0. Strings get
 		/// the N prefix with quotes doubled, so O'Neil becomes N'O''Neil'. DateTime uses
-		/// yyyy-MM-ddTHH:mm:ss, and a SqlParameter contributes its name.
+		/// yyyy-MM-ddTHH:mm:ss, and a SqlParameter contributes its name; the parameter itself must
+		/// then be passed, in an array, to the query helper that runs the text.
 		/// </summary>
 		public static string FormatValue(object value)
 		{
